Metadata-only validation of an attempt leaves packages without a component reference almost unchecked. For those packages it only confirms that the recorded tree digest is well formed and agrees with any inline directory and file lists. It never looks at what is on disk, so a package directory under the generation root can gain, lose or resize files and validation still passes. Callers should be able to ask for a cheap on-disk metadata check of those packages too, without hashing file contents. The existing validation call must behave exactly as it does today.

In metadata-only mode, ValidateMetadataFromAttempt runs the core with verifyTrees false. For a package that has a component reference, the core calls RequireCurrentComponentMetadata. That method resolves the component root, checks its root identity, scans the directories and the file metadata, and compares them with the recorded inline lists after stripping sha256 from each file entry. For a package without a reference the core takes neither branch. The hasReference block is skipped, and the else-if on verifyTrees is false, so currentIdentity stays null and the only checks left are the 64-character lowercase hex format test and, when directories is present, the inline hash consistency. Nothing ties the recorded lists to the package directory under generationRoot, so the two kinds of package get very uneven coverage from the same call.

What I want is an opt-in switch on metadata validation. When it is on, unreferenced packages get the same kind of metadata comparison that referenced components already get. The path comes from GenerationPath.UnderRoot(generationRoot, unpackTo), which is the same path the full-verification branch scans. It must be opt-in because some callers of ValidateMetadataFromAttempt probably rely on it staying cheap and permissive, and their two-argument call has to return the same digest and throw the same codes as now. So the two-argument overload forwards to a new three-argument overload with false. The private core gains a checkUnreferencedMetadata parameter, and the four-argument VerifyFromAttempt passes false, because in full mode the tree hash check already covers those packages.

I considered simply reusing RequireCurrentComponentMetadata for unreferenced packages. It is built around installRoot, a plan and a reference that do not exist here, and it checks a root identity that an unreferenced row may not carry. A separate small helper that takes generationRoot, unpackTo and the package id fits better. Both checks need the expected file list with sha256 removed, so I move that copy-and-strip loop into a shared helper. RequireCurrentComponentMetadata keeps the same behaviour and the evidence dictionaries stay untouched.

The main edge case is evidence without inline lists, which is allowed today because the inline block is optional. Compact rows from selectedPackageAuthorities may well lack them. A metadata check has nothing to compare against in that case, and skipping silently would make the option look satisfied when it checked nothing. So when the option is on and directories is absent, I throw PACKAGE_TREE_METADATA_MISSING with the package id. If directories is present but files is missing, GenerationJson.Array presumably throws, the same way the existing inline block does. A mismatch in either scan throws PACKAGE_TREE_FILE_IDENTITY_CHANGED with the package id. I deliberately avoid the COMPONENT-prefixed code, because these packages are not components. I also assume that ScanFileMetadata rooted at the package directory produces entries shaped like the ScanFiles entries minus sha256, as it evidently does for component roots. That still has to be checked against its implementation.

As an example, take an unreferenced package "tools" whose evidence lists one directory and two files, and suppose a third file has since appeared in its unpack directory. Today ValidateMetadataFromAttempt returns the recomputed authority digest as long as it matches PUBLISH_INTENT. With the option on, the file metadata scan yields three entries against two expected, and the call throws PACKAGE_TREE_FILE_IDENTITY_CHANGED:tools. If the same package's row had no inline lists, today's call would pass and the new option would throw PACKAGE_TREE_METADATA_MISSING:tools.

The new check sits as an else-if after the unreferenced verifyTrees branch. It therefore runs only when there is no reference and verifyTrees is false, and it runs before the format test on packageTreeSha256. When the scan passes, the format test, the inline hash consistency and the final authority comparison still apply unchanged, so the returned digest is the same as without the option. Rows, ordering and the digest calculation are not touched.

The comments that describe metadata-only mode need adjusting. The summary on the two-argument overload stays accurate for that overload. The new overload gets its own summary saying that unreferenced packages are scanned and that inline lists become mandatory. The comment about the treeSha check being skipped in metadata-only mode remains true, because the digest itself is still not recomputed.

Tests should pin several cases. The two-argument call still passes with a modified unreferenced directory. The option rejects an added file, a removed directory and a changed file size with the new code. It rejects a row without inline lists. It accepts an untouched tree and returns the same digest as the two-argument call. Referenced components should still throw their existing COMPONENT codes whichever way the option is set.

@@ -77,7 +77,7 @@
 
     public static string VerifyFromAttempt(string generationRoot, GenerationAttemptInspection inspection, string expectedAuthoritySha256, GenerationTree.Snapshot snapshot)
     {
-        return VerifyFromAttemptCore(generationRoot, inspection, expectedAuthoritySha256, snapshot, true);
+        return VerifyFromAttemptCore(generationRoot, inspection, expectedAuthoritySha256, snapshot, true, false);
     }
 
     /// <summary>
@@ -86,6 +86,16 @@
     /// recorded digests checked for format and inline consistency.
     /// </summary>
     public static string ValidateMetadataFromAttempt(string generationRoot, GenerationAttemptInspection inspection)
+    {
+        return ValidateMetadataFromAttempt(generationRoot, inspection, false);
+    }
+
+    /// <summary>
+    /// Same as the overload above; when checkUnreferencedMetadata is true, unreferenced packages
+    /// are also scanned under generationRoot, and their directories and file metadata must match
+    /// the recorded inline lists, which then become mandatory.
+    /// </summary>
+    public static string ValidateMetadataFromAttempt(string generationRoot, GenerationAttemptInspection inspection, bool checkUnreferencedMetadata)
     {
         Dictionary<string, object> target = null;
         foreach (Dictionary<string, object> receipt in inspection.Receipts)
@@ -108,7 +118,8 @@
             inspection,
             GenerationJson.String(target, "packageAuthoritySha256", true),
             null,
-            false);
+            false,
+            checkUnreferencedMetadata);
     }
 
     private static string VerifyFromAttemptCore(
@@ -116,7 +127,8 @@
         GenerationAttemptInspection inspection,
         string expectedAuthoritySha256,
         GenerationTree.Snapshot snapshot,
-        bool verifyTrees)
+        bool verifyTrees,
+        bool checkUnreferencedMetadata)
     {
         List<GenerationPackagePlan> components;
         // references is keyed by package id; components is kept so the matching plan can be found
@@ -260,6 +272,10 @@
                     currentIdentity["files"] = GenerationTree.ScanFiles(packageRoot);
                 }
             }
+            else if (checkUnreferencedMetadata)
+            {
+                RequireUnpackedPackageMetadata(generationRoot, unpackTo, packageId, evidence);
+            }
             // The recorded digest must be exactly 64 lowercase hex characters; uppercase is
             // rejected here even though the comparisons below ignore case.
             string treeSha = GenerationJson.String(evidence, "packageTreeSha256", true);
@@ -335,6 +351,17 @@
         {
             throw new InvalidDataException("PACKAGE_COMPONENT_ROOT_IDENTITY_CHANGED:" + package.Id);
         }
+        List<Dictionary<string, object>> expectedFiles = ExpectedFileMetadata(evidence);
+        if (GenerationJson.Canonical(GenerationTree.ScanDirectories(packageRoot)) != GenerationJson.Canonical(GenerationJson.Array(evidence, "directories")) ||
+            GenerationJson.Canonical(GenerationTree.ScanFileMetadata(packageRoot, null, "active-authority")) != GenerationJson.Canonical(expectedFiles) ||
+            GenerationFileIdentity.Capture(packageRoot) != recordedRootIdentity)
+        {
+            throw new InvalidDataException("PACKAGE_COMPONENT_FILE_IDENTITY_CHANGED:" + package.Id);
+        }
+    }
+
+    private static List<Dictionary<string, object>> ExpectedFileMetadata(Dictionary<string, object> evidence)
+    {
         List<Dictionary<string, object>> expectedFiles = new List<Dictionary<string, object>>();
         foreach (object item in GenerationJson.Array(evidence, "files"))
         {
@@ -344,11 +371,29 @@
             source.Remove("sha256");
             expectedFiles.Add(source);
         }
+        return expectedFiles;
+    }
+
+    /// <summary>
+    /// For an unreferenced package in metadata-only mode with the unreferenced check requested,
+    /// scans the package directory under generationRoot and compares directories and file
+    /// metadata with the recorded inline lists, which must be present.
+    /// </summary>
+    private static void RequireUnpackedPackageMetadata(
+        string generationRoot,
+        string unpackTo,
+        string packageId,
+        Dictionary<string, object> evidence)
+    {
+        if (!evidence.ContainsKey("directories"))
+        {
+            throw new InvalidDataException("PACKAGE_TREE_METADATA_MISSING:" + packageId);
+        }
+        string packageRoot = GenerationPath.UnderRoot(generationRoot, unpackTo);
         if (GenerationJson.Canonical(GenerationTree.ScanDirectories(packageRoot)) != GenerationJson.Canonical(GenerationJson.Array(evidence, "directories")) ||
-            GenerationJson.Canonical(GenerationTree.ScanFileMetadata(packageRoot, null, "active-authority")) != GenerationJson.Canonical(expectedFiles) ||
-            GenerationFileIdentity.Capture(packageRoot) != recordedRootIdentity)
-        {
-            throw new InvalidDataException("PACKAGE_COMPONENT_FILE_IDENTITY_CHANGED:" + package.Id);
+            GenerationJson.Canonical(GenerationTree.ScanFileMetadata(packageRoot, null, "active-authority")) != GenerationJson.Canonical(ExpectedFileMetadata(evidence)))
+        {
+            throw new InvalidDataException("PACKAGE_TREE_FILE_IDENTITY_CHANGED:" + packageId);
         }
     }
 }
